The THP raise report shows each person's remaining difference, but nobody can see how the variable money stands for a work centre as a whole. Managers have to add the rows up by hand. Each person's row should also show how much variable raise the centre has to distribute, how much is already entered and how much is left. A short overview per work centre, with a grand total, should be available for the same selection. Someone whose calculated raise is zero must no longer stop the report; their percentage should stay empty. Existing figures must not change.

The report works strictly person by person. For each row it takes the fixed part, adds the variable part if there is one, doubles the fixed part to get `navyseni_maximum`, and expresses the total as a percentage of that maximum. The last declared column, `rozdil`, is an individual figure. Nothing carries a sum for the work centre, although the centre is the unit the report is requested for: `Retrieve` passes its single argument on as `OAS0`.

That matters because the variable part is a distribution decision. Giving one person more than their own half only makes sense if somebody else on the centre gets less, and the present columns show neither the pot nor what is left of it. A manager has to add the values up outside the report, and do it again after every change.

I want two views of the same numbers. While filling in variable parts, the manager needs the centre's balance next to the person, so three columns on each row are the natural place. Someone looking over several centres needs one line per centre and a total, and repeating the balance on every person's row does not serve that well. So there is also a second select method, `RetrieveSouhrn`, which takes the same argument as `Retrieve(string)`.

The balance follows from the existing definitions. What a centre can distribute is the sum of the maxima minus the sum of the fixed parts. What is distributed is the sum of the variable parts entered, and what remains is the difference between the two. Because `navyseni_maximum` is twice the fixed part, the distributable amount equals the sum of the fixed parts, but I compute it as maximum minus fixed so that it still holds if the ratio ever changes.

Take a centre with two people. The first has a fixed part of 600 and a variable part of 300, the second a fixed part of 500 and nothing entered. Today the first row shows a total of 900 against a maximum of 1200, which is 75 %, and the second shows 500 against 1000, which is 50 %. Those figures stay. Both rows additionally show 1100 to distribute, 300 distributed and 800 left.

If the manager then enters 900 for the second person, the distributed sum becomes 1200 and the remainder becomes minus 100. I leave the negative number as it is instead of clamping it to zero, because an overdrawn centre is exactly what the column should reveal. I also do not turn it into a refusal on saving: whether a centre may be overdrawn is a business decision, and nothing here settles it.

The summing could be done in SQL, but that would be the wrong source. The fixed part is calculated in code, and the reading loop probably also leaves some people out according to the user's rights. A separate aggregate query would have to repeat both and could drift away from the rows on screen. Summing the finished `Table` rows guarantees that the balance matches what the user can add up, and it also means the balance covers only the people listed, not necessarily everybody on the centre.

The centre's sums are known only after the last row is read, since the rows need not come grouped by centre. `DataBind` therefore completes the rows in a second pass, after the reader has been closed in the `finally` block. The pass only sets cell values and neither adds nor removes rows, so walking `Table.Rows` while writing is safe. With no rows, both loops simply do nothing.

Both views go through `SectiStrediska`, which groups rows by `prac_str` and gathers them in a small private class. I key the dictionary with an ordinal comparer, so two different codes can never be merged by cultural comparison rules and the overview always comes out in the same order. The order of the people in the report itself is not touched.

An empty variable part and an entered zero must stay distinguishable. Both add nothing to the sum, but the first means that the manager has not decided yet. The overview therefore carries a headcount and a separate count of people with a variable part entered. In the two-person example these are 2 and 1, with a total raise of 1400 out of 2200, about 63.6 %. A centre where everybody got an explicit zero shows equal counts.

There is one obstacle in the current percentage. It divides `navyseni_celk` by `navyseni_maximum` with no check, and decimal division by zero throws. When a fixed part is 0, probably because of a zero tariff or a raise that rounds down to nothing, the maximum is 0 as well and the exception ends the whole report. With centre totals resting on the complete set of rows, one such person would take the overview down too.

I put the division into `PodilProc`, which returns `DBNull.Value` for a zero base and the same expression as before otherwise. For 900 and 1200 it still gives 75. For 0 and 0 the cell is empty where today there is an exception. An empty cell is more honest than 0 %, which would read as a person who received none of an available raise. The person, the centre and the grand total all use the same rule. The grand total's percentage comes from the summed amounts, not from averaging the centres, because an average would give a small centre the same weight as a large one.

For existing callers, `Retrieve` keeps its signature and every present column keeps its key, caption and meaning. The visible differences are three more columns at the end and the empty percentage. A page that generates its grid from all columns will probably show the new ones by itself, while one with fixed columns has to add them; that still has to be checked. `RetrieveSouhrn` runs the full report again to get its rows, so showing both on one page costs two passes. I accept that in exchange for identical numbers. The overview reuses the report's column keys where the meaning is the same, so a page can format both tables alike.

A test should pin down the two-person centre above, a selection of two centres where each person's row carries only its own centre's balance, and the overdrawn case with minus 100. It should also cover a person with a zero fixed part, who must appear with an empty percentage and add nothing to the pot. For the overview, the grand total has to equal the sum of the centre lines, and a selection without people has to give a table with columns but no rows, without a lonely total line.

@@ -3,7 +3,9 @@
  * centres, and saves the variable part that a manager enters. DataBind reads the staff rows, and
  * for each person works out half of the configured raise as the fixed part. It adds any variable
  * part stored in prac_pom_po under 'valor_thp_var' for the validity date, then fills one Table row
- * per person. Update writes that variable part back under the same date, so the next Retrieve
+ * per person and completes it with the balance of that person's work centre. RetrieveSouhrn adds
+ * the same rows up into one line per work centre and a grand total.
+ * Update writes that variable part back under the same date, so the next Retrieve
  * shows it. GetStopDate supplies the date that both the validity date and the absence check depend
  * on.
  */
@@ -25,8 +27,9 @@
   {
 
     /// <summary>
-    /// Declares the report's columns as key, caption and type; DataBind fills rows by these keys,
-    /// so a renamed key here must be renamed there too.
+    /// Declares the report's columns as key, caption and type; DataBind fills rows by these keys
+    /// and SouhrnStrediska reads them back, so a renamed key here must be renamed there too. The
+    /// str_ columns hold the balance of the whole work centre and repeat on each of its rows.
     /// </summary>
     public override SestavaSloupce GetSloupce()
     {
@@ -46,9 +49,33 @@
         { "navyseni_celk_proc", "Navýšení celkem %", typeof(decimal) },
         { "tarif_val", "Tarif po valorizaci", typeof(decimal) },
         { "nadrizeny", "Nadřízený", typeof(string) },
-        { "rozdil", "Rozdíl", typeof(decimal) }
+        { "rozdil", "Rozdíl", typeof(decimal) },
+        { "str_k_rozdeleni", "Středisko k rozdělení", typeof(decimal) },
+        { "str_rozdeleno", "Středisko rozděleno", typeof(decimal) },
+        { "str_zbyva", "Středisko zbývá", typeof(decimal) }
       };
       return ss;
+    }
+
+    /// <summary>
+    /// Creates the empty overview table. Keys shared with the report have the same meaning there,
+    /// only summed up for the work centre.
+    /// </summary>
+    private static DataTable VytvorTabulkuSouhrnu()
+    {
+      DataTable dt = new DataTable("souhrn");
+      dt.Columns.Add("prac_str", typeof(string)).Caption = "Pracovní středisko";
+      dt.Columns.Add("pocet", typeof(int)).Caption = "Počet zaměstnanců";
+      dt.Columns.Add("pocet_zadano", typeof(int)).Caption = "Počet se zadanou var. částí";
+      dt.Columns.Add("tarif", typeof(decimal)).Caption = "Tarif";
+      dt.Columns.Add("navyseni_vyp", typeof(decimal)).Caption = "Navýšení výpočet";
+      dt.Columns.Add("navyseni_fix", typeof(decimal)).Caption = "Navýšení fix.";
+      dt.Columns.Add("navyseni_var", typeof(decimal)).Caption = "Navýšení var.";
+      dt.Columns.Add("navyseni_celk", typeof(decimal)).Caption = "Navýšení celkem";
+      dt.Columns.Add("navyseni_celk_proc", typeof(decimal)).Caption = "Navýšení celkem %";
+      dt.Columns.Add("tarif_val", typeof(decimal)).Caption = "Tarif po valorizaci";
+      dt.Columns.Add("rozdil", typeof(decimal)).Caption = "Rozdíl";
+      return dt;
     }
 
     protected override DataTable DataBind(RetrieveArgs args)
@@ -148,7 +175,9 @@
           decimal navyseni_celk = val_var == DBNull.Value ? navyseni_fix : navyseni_fix + (decimal)val_var;
           decimal tarif_val = tarif + navyseni_celk;
           decimal navyseni_maximum = navyseni_fix * 2;
-          decimal navyseni_celk_proc = (navyseni_celk / navyseni_maximum) * 100;
+          // A person with no calculated raise has nothing to take a percentage of, so the cell
+          // stays empty.
+          object navyseni_celk_proc = PodilProc(navyseni_celk, navyseni_maximum);
 
           // Direct superiors are listed by personal number and joined with commas into one text
           // cell.
@@ -197,6 +226,17 @@
         }
       }
 
+      // The balance of a work centre is known only after the last row is read, so it is written to
+      // the rows in a second pass. It covers just the people listed in the report.
+      SortedDictionary<string, SouhrnStrediska> strediska = SectiStrediska(Table);
+      foreach (DataRow radek in Table.Rows)
+      {
+        SouhrnStrediska souhrn = strediska[Convert.ToString(radek["prac_str"])];
+        radek["str_k_rozdeleni"] = souhrn.KRozdeleni;
+        radek["str_rozdeleno"] = souhrn.Rozdeleno;
+        radek["str_zbyva"] = souhrn.Zbyva;
+      }
+
       return Table;
     }
 
@@ -225,6 +265,37 @@
     }
 
     /// <summary>
+    /// Returns what percentage of the base the given part makes, or DBNull when the base is zero.
+    /// </summary>
+    private static object PodilProc(decimal cast, decimal zaklad)
+    {
+      if (zaklad == 0)
+        return DBNull.Value;
+
+      return (cast / zaklad) * 100;
+    }
+
+    /// <summary>
+    /// Adds the report rows up by work centre; the result is ordered by the centre's code.
+    /// </summary>
+    private static SortedDictionary<string, SouhrnStrediska> SectiStrediska(DataTable radky)
+    {
+      var strediska = new SortedDictionary<string, SouhrnStrediska>(StringComparer.Ordinal);
+      foreach (DataRow radek in radky.Rows)
+      {
+        string prac_str = Convert.ToString(radek["prac_str"]);
+        SouhrnStrediska souhrn;
+        if (!strediska.TryGetValue(prac_str, out souhrn))
+        {
+          souhrn = new SouhrnStrediska(prac_str);
+          strediska.Add(prac_str, souhrn);
+        }
+        souhrn.Pricti(radek);
+      }
+      return strediska;
+    }
+
+    /// <summary>
     /// Entry point for a data source control; the single argument becomes the work-centre list that
     /// DataBind reads from OAS0.
     /// </summary>
@@ -236,6 +307,28 @@
       args.OAS0 = aStred;
 
       return Retrieve(args);
+    }
+
+    /// <summary>
+    /// Overview for the same selection as Retrieve: one row per work centre and a last row with the
+    /// grand total. When the report has no rows, the overview has none either.
+    /// </summary>
+    [DataObjectMethod(DataObjectMethodType.Select)]
+    public DataTable RetrieveSouhrn(string aStred)
+    {
+      DataTable dt = VytvorTabulkuSouhrnu();
+      SouhrnStrediska celkem = new SouhrnStrediska("Celkem");
+
+      foreach (SouhrnStrediska stredisko in SectiStrediska(Retrieve(aStred)).Values)
+      {
+        stredisko.ZapisRadek(dt);
+        celkem.Pricti(stredisko);
+      }
+
+      if (dt.Rows.Count > 0)
+        celkem.ZapisRadek(dt);
+
+      return dt;
     }
 
     /// <summary>
@@ -311,6 +404,87 @@
 
       return date;
     }
+
+    /// <summary>
+    /// Running sums of the report rows for one work centre, or for all of them in the grand total.
+    /// </summary>
+    private class SouhrnStrediska
+    {
+      private readonly string nazev;
+      private int pocet;
+      private int pocet_zadano;
+      private decimal tarif;
+      private decimal navyseni_vyp;
+      private decimal navyseni_fix;
+      private decimal navyseni_var;
+
+      public SouhrnStrediska(string aNazev)
+      {
+        nazev = aNazev;
+      }
+
+      /// <summary>Variable money available: the full raise without the fixed parts.</summary>
+      public decimal KRozdeleni
+      {
+        get { return navyseni_vyp - navyseni_fix; }
+      }
+
+      /// <summary>Variable money already entered.</summary>
+      public decimal Rozdeleno
+      {
+        get { return navyseni_var; }
+      }
+
+      /// <summary>Variable money left; negative when more was entered than is available.</summary>
+      public decimal Zbyva
+      {
+        get { return KRozdeleni - Rozdeleno; }
+      }
+
+      /// <summary>
+      /// Adds one report row. An entered zero counts as entered, an empty cell does not.
+      /// </summary>
+      public void Pricti(DataRow radek)
+      {
+        pocet++;
+        tarif += Convert.ToDecimal(radek["tarif"]);
+        navyseni_vyp += Convert.ToDecimal(radek["navyseni_vyp"]);
+        navyseni_fix += Convert.ToDecimal(radek["navyseni_fix"]);
+        if (radek["navyseni_var"] != DBNull.Value)
+        {
+          pocet_zadano++;
+          navyseni_var += Convert.ToDecimal(radek["navyseni_var"]);
+        }
+      }
+
+      public void Pricti(SouhrnStrediska jiny)
+      {
+        pocet += jiny.pocet;
+        pocet_zadano += jiny.pocet_zadano;
+        tarif += jiny.tarif;
+        navyseni_vyp += jiny.navyseni_vyp;
+        navyseni_fix += jiny.navyseni_fix;
+        navyseni_var += jiny.navyseni_var;
+      }
+
+      public void ZapisRadek(DataTable dt)
+      {
+        decimal navyseni_celk = navyseni_fix + navyseni_var;
+
+        DataRow newRow = dt.Rows.Add();
+        newRow["prac_str"] = nazev;
+        newRow["pocet"] = pocet;
+        newRow["pocet_zadano"] = pocet_zadano;
+        newRow["tarif"] = tarif;
+        newRow["navyseni_vyp"] = navyseni_vyp;
+        newRow["navyseni_fix"] = navyseni_fix;
+        newRow["navyseni_var"] = navyseni_var;
+        newRow["navyseni_celk"] = navyseni_celk;
+        newRow["navyseni_celk_proc"] = PodilProc(navyseni_celk, navyseni_vyp);
+        newRow["tarif_val"] = tarif + navyseni_celk;
+        newRow["rozdil"] = Zbyva;
+      }
+    }
   }
 
 }
